The data-access class promises that the DataSet and DataTable loaders, and ExecuteQuery without a transaction, close the shared connection when they finish. Today that only holds when the command succeeds. When the SQL fails, for example a syntax error, a failing procedure, or dropping a table that does not exist, the exception skips the close and the shared connection stays open indefinitely. These methods should close the connection whether the command succeeds or throws. The same exception should still reach the caller. Successful calls must behave exactly as they do now.

All instances share one connection, lObj.con. Every method that creates a command on it checks whether it is Closed and calls Connect if so. The class header and the method comments divide the methods into two groups. ExecuteProc, ExecuteCmd, ExecuteDataTable and the non-transactional ExecuteQuery close the connection when they are done. The transactional, scalar, count and reader methods leave it open on purpose. The first group does not always keep that promise.

In each of those four methods, the call to lObj.con.Close() sits on the straight-line path after the work: after com.ExecuteNonQuery() in ExecuteQuery, and after da.Fill(...) in the other three. Nothing protects it. If ExecuteNonQuery or Fill throws, control leaves through the using blocks. The command and adapter get disposed, but disposing them does nothing to the connection, and Close is never reached. Because Connect opened the connection, the adapter does not treat it as its own to close either. So the state after a failure is Open, while the comments say Closed.

DropTable shows this most clearly. It wraps ExecuteQuery("drop table " + ltableName) in a catch that swallows everything, and its comment already hedges with "On success ExecuteQuery closes the connection". Take a table name that does not exist, say NoSuchTable. With the present lines, ExecuteNonQuery raises a SqlException, the Close line is skipped, DropTable swallows the error, and lObj.con.State is Open afterwards. The caller has no sign that anything differs from a successful drop. The program's Lib class inherits from this class and has its own DropTable that also goes through ExecuteQuery, so it probably ends up in the same state after a failed drop.

The same holds for ExecuteDataTable("select * from MissingTable"). Fill throws, the exception reaches the caller, and the connection stays open. That is tolerable for the next call, because it sees Open and skips Connect. But the documented lifecycle is then wrong, and how long the shared connection stays open depends on which statement happened to fail last. Any caller that relies on the close, for example to release server-side resources or session state between operations, gets a different outcome after an error than after a success.

The fix is to make the close unconditional in exactly these four methods. Each body moves into a try block and lObj.con.Close() goes into a finally. The return statements stay inside the try, so successful calls return the same DataSet, DataTable or true as today. The close that used to run just before the return now runs from the finally, after the using blocks end, so the connection is still closed when the method returns. The exception from ExecuteNonQuery or Fill propagates unchanged, with its original stack, because nothing catches it.

I considered a catch that closes and rethrows. It would do the same job with more lines, and it carries the risk of someone later writing "throw ex" and losing the stack. The finally block is the idiom this pattern calls for. Another option the code suggests is a fresh connection per call inside a using. That would change the design: the transactional overloads, and probably callers elsewhere, depend on lObj.con being the one shared connection that carries a SqlTransaction. Closing in each caller's own error handling would scatter the fix across the program and still miss callers that do not catch, so I rule that out as well.

The non-transactional ExecuteQuery keeps its redundant com.Dispose() inside the using. It is harmless, and it is not what this change is about. Its return of true stays inside the try, so true still means that ExecuteNonQuery did not throw. The comment gains a statement that the close also happens when the statement throws, and that the failure still reaches the caller.

ExecuteProc keeps its unguarded SqlDataAdapter and its ds.Clear(). Only the using block moves inside the try, and the close moves to the finally. ExecuteCmd gets the same treatment around its nested using blocks. ExecuteDataTable, with its 1000-second timeout, does too. Each summary comment that said the method closes the connection now says it does so on failure as well, so none of them becomes misleading.

Several edge cases need checking. If Connect itself failed, it has already logged the SqlException, closed the connection if it had opened, and returned false. The methods ignore that result, so ExecuteNonQuery then throws because the connection is not open, while Fill opens the connection itself and throws if that open fails. The finally then calls Close on a connection that is already closed, which is a no-op in SqlClient, so no second error hides the first one. If the command times out, the timeout exception surfaces the same way and the connection is closed. A fatal server error may already have closed the connection inside SqlClient. Close is still safe then.

Transactions need a look too. The transactional ExecuteQuery overload and both RecordCount overloads are untouched. The transactional ones must not close the connection, because that would end lTrn. The four methods I am changing never take a transaction. They already closed the shared connection on success, so closing it on failure adds no new way to break a transaction that some other code opened on lObj.con.

Readers are similar. ExecuteDataReader hands back an open reader on the shared connection. If a caller keeps that reader open and calls ExecuteDataTable in the meantime, the reader dies with the close. That already happens on every successful call, so the failure path only becomes consistent with it and adds no new hazard.

SqlBulkInsert calls ExecuteDataTable first to learn the server columns. Its comment says ExecuteDataTable closed the connection and that it reopens it for the bulk copy. That stays true, and now also holds when the discovery query is wrong: the exception propagates out of SqlBulkInsert before any SqlBulkCopy is created, and the connection is closed rather than left open. The bulk copy still leaves the connection open afterwards, as its comment says, and I leave that alone because it is outside the loaders' contract.

Two comments need updating beyond the method summaries. The class header says the loaders "close the connection afterwards", which now gains "also when the command throws". The DropTable comment, which currently promises a close only on success, should say that ExecuteQuery closes the connection whether the drop succeeds or fails. With the new lines, dropping NoSuchTable still raises a SqlException inside ExecuteQuery, the finally closes the connection, DropTable swallows the error, and lObj.con.State is Closed, the same as after a successful drop.

A test should run each of the four methods against a reachable database with invalid SQL or a missing procedure name. It should assert that the same SqlException type still escapes, and that lObj.con.State is Closed afterwards. A second case should run each method with valid SQL and assert that the results are unchanged, that ExecuteQuery returns true, and that the state is Closed. A third case should call DropTable on a missing table and assert that no exception escapes and the connection is Closed. A last check should confirm that the transactional overloads still leave the connection Open, so the change has not spread into the methods that must keep it.

@@ -3,7 +3,8 @@
  * all instances of this class share. Each method calls Connect when that connection is closed;
  * Connect builds the connection string from lObj's server, database and user settings and opens
  * it. Methods that load DataSets or DataTables, and ExecuteQuery without a transaction, close the
- * connection afterwards. Transactional, scalar, count and reader calls leave it open.
+ * connection afterwards, also when the command throws. Transactional, scalar, count and reader
+ * calls leave it open.
  * SqlBulkInsert reads the target's column layout first and copies only the columns found there.
  */
 using System.Data.SqlClient;
@@ -48,22 +49,28 @@
             }
         }
         /// <summary>
-        /// Closes the shared connection after the statement, so the next call reopens it via
-        /// Connect. Returns true whenever ExecuteNonQuery does not throw, regardless of rows
-        /// affected.
+        /// Closes the shared connection after the statement, also when it throws, so the next call
+        /// reopens it via Connect. Returns true whenever ExecuteNonQuery does not throw, regardless
+        /// of rows affected; a failure still reaches the caller.
         /// </summary>
         public bool ExecuteQuery(string sql)
         {
             if (lObj.con.State == ConnectionState.Closed)
                 Connect();
 
-            using (SqlCommand com = new SqlCommand(sql, lObj.con))
-            {
-                com.CommandTimeout = 1000;
-                com.ExecuteNonQuery();
-                com.Dispose();
+            try
+            {
+                using (SqlCommand com = new SqlCommand(sql, lObj.con))
+                {
+                    com.CommandTimeout = 1000;
+                    com.ExecuteNonQuery();
+                    com.Dispose();
+                    return true;
+                }
+            }
+            finally
+            {
                 lObj.con.Close();
-                return true;
             }
         }
 
@@ -105,25 +112,32 @@
         }
         /// <summary>
         /// Executes a stored procedure with the default timeout, with one DataTable per result set,
-        /// e.g. two SELECTs fill Tables[0] and Tables[1]. Then it closes the connection.
+        /// e.g. two SELECTs fill Tables[0] and Tables[1]. Then it closes the connection, also when
+        /// the procedure fails.
         /// </summary>
         public DataSet ExecuteProc(string CommText, SqlParameter[] SqlParam)
         {
             if (lObj.con.State == ConnectionState.Closed)
                 Connect();
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.Connection = lObj.con;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = CommText;
-                cmd.Parameters.AddRange(SqlParam);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-                ds.Clear();
-                da.Fill(ds);
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = lObj.con;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.CommandText = CommText;
+                    cmd.Parameters.AddRange(SqlParam);
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    DataSet ds = new DataSet();
+                    ds.Clear();
+                    da.Fill(ds);
+                    return ds;
+
+                }
+            }
+            finally
+            {
                 lObj.con.Close();
-                return ds;
-
             }
 
         }
@@ -181,24 +195,30 @@
 
         /// <summary>
         /// Runs text SQL with the default timeout, returns one table per result set, and closes the
-        /// connection.
+        /// connection, also when the SQL fails.
         /// </summary>
         public DataSet ExecuteCmd(string sql)
         {
             if (lObj.con.State == ConnectionState.Closed)
                 Connect();
-            using (SqlCommand cmd = new SqlCommand(sql, lObj.con))
-            {
-                cmd.CommandType = CommandType.Text;
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                {
-                    DataSet ds = new DataSet();
-                    ds.Clear();
-                    da.Fill(ds);
-                    lObj.con.Close();
-                    return ds;
-
-                }
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, lObj.con))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        DataSet ds = new DataSet();
+                        ds.Clear();
+                        da.Fill(ds);
+                        return ds;
+
+                    }
+                }
+            }
+            finally
+            {
+                lObj.con.Close();
             }
         }
 
@@ -219,20 +239,26 @@
 
         /// <summary>
         /// Reads only the first result set into one DataTable, with a 1000-second timeout, and
-        /// closes the connection.
+        /// closes the connection, also when the query fails.
         /// </summary>
         public DataTable ExecuteDataTable(string sql)
         {
             if (lObj.con.State == ConnectionState.Closed)
                 Connect();
-            using (SqlCommand cmd = new SqlCommand(sql, lObj.con))
-            {
-                cmd.CommandTimeout = 1000;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, lObj.con))
+                {
+                    cmd.CommandTimeout = 1000;
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+                    return dt;
+                }
+            }
+            finally
+            {
                 lObj.con.Close();
-                return dt;
             }
         }
 
@@ -270,8 +296,8 @@
         }
 
         /// <summary>
-        /// Errors, such as dropping a table that does not exist, are swallowed. On success
-        /// ExecuteQuery closes the connection.
+        /// Errors, such as dropping a table that does not exist, are swallowed. ExecuteQuery
+        /// closes the connection whether the drop succeeds or fails.
         /// </summary>
         public void DropTable(string ltableName)
         {
